Received multipart mail often nests its body more than one level deep. A typical case is a mixed message holding a related part, which in turn holds the plain/HTML alternative. Today the parser looks only one level below the top, so such mails come back with no Body at all, and any attachment inside a nested multipart never reaches Attachments. The parser should find the first plain, HTML and rich-text body at any depth, in message order, and collect attachments from nested parts too. Mails with one level of nesting or none must give the same results as now.

SetSourceMessage splits the body on the boundary and hands each piece to a new MBCMIMEObject. Every accepted part goes into _MIMEObjects and is then sorted by a switch on obj.BodyType. The HTML, RichText and PlainText cases fill their slot from the first non-attachment part of that type. The MultiPart case runs a second, nearly identical switch over obj.MIMEObjects. That inner switch has no MultiPart case, so a grandchild multipart is skipped without a word. The comment above the switch says as much: deeper nesting is not searched.

This matters because nesting is common. A mail with inline images and a file attachment is usually multipart/mixed, holding multipart/related, holding multipart/alternative with the text and HTML. The alternative part sits two levels below the top, so plainBody, htmlBody and richTextBody all stay null. In that case neither the plain branch nor the HTML/rich-text branch runs. Body keeps whatever it had before, which is null on a fresh object, and BodyType stays at the constructor's PlainText. A caller such as the POP client builds a new message and calls SetSourceMessage, so it simply gets an empty body for such a mail.

Attachments have the same gap. The loop near the end of the multipart branch walks this.MIMEObjects and adds obj.Attachment whenever it is non-null. That list holds only top-level parts, so an attachment that is a child of a nested multipart is never collected. In the example above, an inline image inside the related part is lost.

The fix that fits the existing code is to turn the one-level lookahead into real recursion. I pull the per-part classification into a private method, CollectBodyParts. It takes one MBCMIMEObject and the six header/body slots by ref. Its HTML, RichText and PlainText cases keep today's rule: fill a slot only when the part is not an attachment and the slot is still empty. Its MultiPart case calls the method again for each child. The loop in SetSourceMessage then shrinks to a single call per accepted top-level part. The local variables and the Body/Body2 selection logic after the loop stay as they are.

I considered bundling the six slots into a small private class. That would force every read in the selection block below to change, although that block is fine. Passing them by ref keeps the change local to the search itself and leaves the selection code untouched. It is a long parameter list, but the method is private and only ever called from two spots.

For attachments I add CollectAttachments, which walks a list of parts. It adds each non-null Attachment and descends into the MIMEObjects of every part whose BodyType is MultiPart. SetSourceMessage calls it with this.MIMEObjects, the same list the old loop walked. The existing quirk therefore stays: a second call to SetSourceMessage re-collects the earlier top-level parts. I type its parameter as IEnumerable from System.Collections, which the file already imports. The code iterates obj.MIMEObjects with foreach today, so whatever collection it is will probably convert. That still has to be checked against MBCMIMEObject.

Ordering needs care, because "first wins" makes results depend on it. The recursion is depth first in message order. Every part, at any depth, is visited in the order it appears in the text. For a message with no nesting, the visits are exactly today's top-level loop. With one level of nesting, the old code checked a multipart's children right after reaching that multipart, before moving on to the next top-level part, and the recursion does the same. So for depth one or less, every slot is filled by the same part as before. Attachments keep the same order whenever none are nested. Nested ones now appear right after their parent's position, in text order.

Take the nested example concretely. The top level is multipart/mixed with boundary b1 and two parts: a multipart/related part and an application/pdf attachment. The related part holds a multipart/alternative with text/plain "Hello" and text/html "<p>Hello</p>", followed by an image attachment. Today the switch sees the related part as MultiPart and walks its children. The alternative child is MultiPart and the inner switch ignores it. The image is, probably, OctetStream or at least an attachment and is skipped too. The result is Body null, Body2 null, BodyType PlainText and BodyHeaders null, and Attachments holds only the pdf. After the change the recursion reaches the alternative's children. plainBody becomes "Hello" and htmlBody "<p>Hello</p>". The selection block then sets Body to "Hello", Body2 to "<p>Hello</p>", BodyType to HTML, and BodyHeaders to the HTML part's header text. Attachments holds the image first and then the pdf.

A flat case shows nothing changes there. Take multipart/alternative at the top with text/plain "a" and text/html "<b>a</b>". Both old and new code fill plainBody from the first part and htmlBody from the second. The result is Body "a", Body2 "<b>a</b>" and BodyType HTML, and no attachments.

Edge cases. A MultiPart part contributes no text itself in either version. It also has its children searched regardless of its own IsAttachment flag, which matches the old code. Parts typed OctetStream are still never picked as a body. A multipart whose MIMEObjects is null would throw in the new recursion at any depth. The old code already threw for such a part at the top level. The body search runs before the attachment walk and touches every multipart node, so any such failure shows up in the same place, inside the existing try that logs and rethrows. Recursion depth follows the nesting written in the message, and the part tree built from text cannot be cyclic.

One thing still to check is whether MBCMIMEObject already lifts a child's attachment onto its multipart parent's Attachment property. If it did, the new walk would add that attachment twice. A multipart container carrying a file of its own seems unlikely, so I expect Attachment to be null on MultiPart parts. Still, a test should pin that down.

Comments need mending alongside the code. The MailBodyType summary says a MultiPart part has its children searched one level down. The Attachments summary says entries come from parsed parts without mentioning depth. The comment above the old switch describes the one-level limit. The first and third become false and the second incomplete, and all three get reworded to say nested parts are searched at every level. The summary of MIMEObjects says it holds every top-level part, which stays true, since only top-level parts are still added to it.

Tests should cover four cases. The two-level nested example should give Body, Body2, BodyType and the attachment list exactly as computed above. A flat alternative mail and a mixed mail with one nested alternative should give results identical to today's. A mail with two plain-text parts at different depths should show that the first one in text order wins, even when it is the deeper one. A fourth test should confirm that a mail with a nested attachment lists it once, not twice.

Callers that only build outgoing mail never reach SetSourceMessage, so they are unaffected. Those that parse mail now get a body and full attachment list for nested messages where they used to get nothing.

@@ -39,8 +39,8 @@
 
         /// <summary>
         /// Kind of body a part holds, taken from each MIME part's BodyType. A MultiPart part has
-        /// its children searched one level down in SetSourceMessage, and the multipart branch there
-        /// never picks an OctetStream part as the body.
+        /// its children searched at every nesting level in SetSourceMessage, and the multipart
+        /// branch there never picks an OctetStream part as the body.
         /// </summary>
         public enum MailBodyType
         {
@@ -260,9 +260,9 @@
         }
 
         /// <summary>
-        /// Filled from parsed parts in multipart mail and by AddAttachment. HasAttachmentFileName
-        /// casts every entry to SELRIVANMailAttachment, so an entry of any other type makes that
-        /// search throw.
+        /// Filled from parsed parts in multipart mail, including parts inside nested multiparts
+        /// at any depth, and by AddAttachment. HasAttachmentFileName casts every entry to
+        /// SELRIVANMailAttachment, so an entry of any other type makes that search throw.
         /// </summary>
         private ArrayList _Attachments = new ArrayList();
         public ArrayList Attachments
@@ -522,63 +522,13 @@
                         {
                             this._MIMEObjects.Add(obj);
 
-                            // For each type, only the first non-attachment part fills its slot. A
-                            // MultiPart part has its direct children checked for the same slots,
-                            // so a plain/HTML pair nested inside a mixed message is found, but
-                            // deeper nesting is not searched.
-                            switch (obj.BodyType)
-                            {
-                                case MailBodyType.HTML:
-                                    if (!obj.IsAttachment && String.IsNullOrEmpty(htmlBody))
-                                    {
-                                        htmlHeader = obj.HeaderText;
-                                        htmlBody = obj.BodyText;
-                                    }
-                                    break;
-                                case MailBodyType.RichText:
-                                    if (!obj.IsAttachment && String.IsNullOrEmpty(richTextBody))
-                                    {
-                                        richTextHeader = obj.HeaderText;
-                                        richTextBody = obj.BodyText;
-                                    }
-                                    break;
-                                case MailBodyType.PlainText:
-                                    if (!obj.IsAttachment && String.IsNullOrEmpty(plainBody))
-                                    {
-                                        plainHeader = obj.HeaderText;
-                                        plainBody = obj.BodyText;
-                                    }
-                                    break;
-                                case MailBodyType.MultiPart:
-                                    foreach (MBCMIMEObject obj2 in obj.MIMEObjects)
-                                    {
-                                        switch (obj2.BodyType)
-                                        {
-                                            case MailBodyType.HTML:
-                                                if (!obj2.IsAttachment && String.IsNullOrEmpty(htmlBody))
-                                                {
-                                                    htmlHeader = obj2.HeaderText;
-                                                    htmlBody = obj2.BodyText;
-                                                }
-                                                break;
-                                            case MailBodyType.RichText:
-                                                if (!obj2.IsAttachment && String.IsNullOrEmpty(richTextBody))
-                                                {
-                                                    richTextHeader = obj2.HeaderText;
-                                                    richTextBody = obj2.BodyText;
-                                                }
-                                                break;
-                                            case MailBodyType.PlainText:
-                                                if (!obj2.IsAttachment && String.IsNullOrEmpty(plainBody))
-                                                {
-                                                    plainHeader = obj2.HeaderText;
-                                                    plainBody = obj2.BodyText;
-                                                }
-                                                break;
-                                        }
-                                    }
-                                    break;
-                            }
+                            // For each type, only the first non-attachment part fills its slot.
+                            // MultiPart parts are searched recursively, so a plain/HTML pair is
+                            // found however deeply it is nested, in message order.
+                            this.CollectBodyParts(obj,
+                                                  ref plainHeader, ref plainBody,
+                                                  ref htmlHeader, ref htmlBody,
+                                                  ref richTextHeader, ref richTextBody);
                         }
                     }
                     //まずは、プレーンテキスト形式のみ判別
@@ -612,13 +562,8 @@
                         }
                     }
                     //OctetStreamは保存しないようにする。不要なのでArrayListにAttachmentを格納するのみ
-                    foreach (MBCMIMEObject obj in this.MIMEObjects)
-                    {
-                        if (obj.Attachment != null)
-                        {
-                            this.Attachments.Add(obj.Attachment);
-                        }
-                    }
+                    //入れ子のマルチパート内の添付ファイルも対象にする
+                    this.CollectAttachments(this.MIMEObjects);
                 }
                 else
                 {
@@ -644,6 +589,74 @@
                 throw ex;
             }
             SELRIVANCommon.LogWriteStopProcess(this, logContext);
+        }
+
+        /// <summary>
+        /// 本文候補となるMIMEパートを入れ子の深さに関係なく探す
+        /// </summary>
+        /// <param name="obj">調べるMIMEパート</param>
+        private void CollectBodyParts(MBCMIMEObject obj,
+                                      ref String plainHeader, ref String plainBody,
+                                      ref String htmlHeader, ref String htmlBody,
+                                      ref String richTextHeader, ref String richTextBody)
+        {
+            // Parts are visited depth first in message order, so for each type the first
+            // non-attachment part met in the text fills its slot, however deeply it is nested.
+            // A MultiPart part contributes nothing itself; only its children are searched.
+            switch (obj.BodyType)
+            {
+                case MailBodyType.HTML:
+                    if (!obj.IsAttachment && String.IsNullOrEmpty(htmlBody))
+                    {
+                        htmlHeader = obj.HeaderText;
+                        htmlBody = obj.BodyText;
+                    }
+                    break;
+                case MailBodyType.RichText:
+                    if (!obj.IsAttachment && String.IsNullOrEmpty(richTextBody))
+                    {
+                        richTextHeader = obj.HeaderText;
+                        richTextBody = obj.BodyText;
+                    }
+                    break;
+                case MailBodyType.PlainText:
+                    if (!obj.IsAttachment && String.IsNullOrEmpty(plainBody))
+                    {
+                        plainHeader = obj.HeaderText;
+                        plainBody = obj.BodyText;
+                    }
+                    break;
+                case MailBodyType.MultiPart:
+                    foreach (MBCMIMEObject child in obj.MIMEObjects)
+                    {
+                        this.CollectBodyParts(child,
+                                              ref plainHeader, ref plainBody,
+                                              ref htmlHeader, ref htmlBody,
+                                              ref richTextHeader, ref richTextBody);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 入れ子のマルチパートも含めて添付ファイルを集める
+        /// </summary>
+        /// <param name="mimeObjects">調べるMIMEパートのリスト</param>
+        private void CollectAttachments(IEnumerable mimeObjects)
+        {
+            // Each part's attachment is added in message order, followed by the attachments
+            // found inside it when it is a MultiPart part.
+            foreach (MBCMIMEObject obj in mimeObjects)
+            {
+                if (obj.Attachment != null)
+                {
+                    this.Attachments.Add(obj.Attachment);
+                }
+                if (obj.BodyType == MailBodyType.MultiPart)
+                {
+                    this.CollectAttachments(obj.MIMEObjects);
+                }
+            }
         }
 
         /// <summary>
